The Details tests pin down the saved output, but they mostly ignore what the page's address box shows. Run already records the box after the picker closes, yet only the invalid-entry test checks it. So a Select that writes the wrong text into the box and still saves correctly, or a missing-file warning that clears the box, goes unnoticed. Pressing the host's Cancel after a Select is not covered either, so nobody checks that the choice is dropped. The tests should pin the box contents on every Details path and cover the host Cancel case.

Run hosts the TALVANEX_CN page and can type an entry. It opens the SignalName picker through Details and lets the test drive it. Then it stores the page's EditAddress text in m_shown and clicks a host button. Host.Run returns what was saved, for example "dev,address=0102\n", or an empty string when nothing was saved. The one test that reads m_shown is the invalid-entry test. There the stored "3S0101" appears in the box as "0101", so the box holds the number without the area prefix.

The main theory, DetailsOpensTheModelsFileOnTheEnteredTypeAndSelectFillsTheAddress, checks the listed rows and the saved line but never the box. A Select could put something odd into EditAddress, such as the full "0102.3" on the word page or a prefixed "3S0101.2". The test would still pass as long as saving reassembles the right line. The box is the only thing the user sees before pressing OK, so it deserves its own check.

I am adding a shown column to that theory, placed before output, and asserting it against m_shown. The expected values follow from evidence already in the file. The box drops the area prefix, as the invalid-entry test shows with "0101" for "3S0101". The word page drops the bit, as the existing comment says for "0102.3" coming back as "0102". The bit page keeps the bit, because its saved line is "dev,address=3S0101.2\n". So the bit case gives "0101.2", the ... word case gives "0102" and the 2CH case gives "0006". I am updating the comment in the drive delegate so it says what the box shows as well as what is saved.

The second gap is the host's Cancel after a successful Select. Today every Select test ends with OK, so nothing shows that Cancel throws the choice away. The invalid-entry test proves only that cancelling the picker itself saves nothing. I am adding a theory that selects row 1 and then presses "Cancel" on the host. It expects m_shown to hold the selected row the same way the OK path shows it, and printed to be "". I use two cases. The bit page on model 1 with stored "3S0100.0" should show "0101.2". The word page on model 1 with stored "0100" should show "0102". This reuses Run exactly as it stands and passes "Cancel" as the host button, the same string the missing-file test already clicks. I considered folding this into the main theory with a host-button column. That would mix an output of "" into a theory whose name promises that Select fills the address, so a separate theory reads better.

The third gap is the missing-file path. DetailsWithoutTheFileWarnsAndOpensNothing checks the warning text and that no picker opened, but not that the page was left alone. A regression that cleared or rewrote EditAddress before finding that the file was missing would pass. I am reading the box into m_shown right after the bnDetails click and expecting "0100", the numeric form of the stored "dev,address=0100" on model 9. Reusing m_shown avoids a new local. It also keeps the meaning of that field as the address box seen after the Details step, though its doc comment, which says it is set inside Run after the picker closes, does not describe this test.

Take the word case as an example. Model 1, stored "0100", no entry, row 1 selected. Today the test asserts only the list "0100|0102.3" and the saved "dev,address=0102\n". With the new column it also requires m_shown to be "0102". In the host-Cancel variant the same inputs must give m_shown "0102" and printed "". In the bit case the present checks cover "3S0100|3S0101.2" and "dev,address=3S0101.2\n". The new check adds "0101.2" for the box.

No existing assertion is removed or loosened. Run, Lines and the .sdf fixtures stay as they are. The header comment gets a sentence saying that the tests now also check the address box and what the host's Cancel does after a Select. That keeps the summary true. The JCx13A fixture stays written and unused, because no test in this file shows which model reaches it.

@@ -4,8 +4,9 @@
  * and xUnit's call to Dispose deletes them again. Run hosts the page with a preset model and
  * address and can type an entry first. It then opens the picker through Details, lets the test
  * drive it, records the page's address box and presses a host button. The tests check which rows
- * the picker lists, what Select writes back, the warning shown when no file exists, and which
- * models enable Details.
+ * the picker lists, what Select writes back to the address box and to the saved output, that the
+ * host's Cancel drops a selection, the warning shown when no file exists and that it leaves the
+ * address box alone, and which models enable Details.
  */
 using System;
 using System.IO;
@@ -78,10 +79,10 @@
 		}
 
 		[Theory]
-		[InlineData("guibitdevice", "1", "3S0100.0", "3S0100|3S0101.2", "dev,address=3S0101.2\n")]
-		[InlineData("guiworddevice", "1", "0100", "0100|0102.3", "dev,address=0102\n")]
-		[InlineData("guiworddevice", "17", "2CH0005", "2CH0005|2CH0006", "dev,address=2CH0006\n")]
-		public void DetailsOpensTheModelsFileOnTheEnteredTypeAndSelectFillsTheAddress(string group, string model, string address, string lines, string output)
+		[InlineData("guibitdevice", "1", "3S0100.0", "3S0100|3S0101.2", "0101.2", "dev,address=3S0101.2\n")]
+		[InlineData("guiworddevice", "1", "0100", "0100|0102.3", "0102", "dev,address=0102\n")]
+		[InlineData("guiworddevice", "17", "2CH0005", "2CH0005|2CH0006", "0006", "dev,address=2CH0006\n")]
+		public void DetailsOpensTheModelsFileOnTheEnteredTypeAndSelectFillsTheAddress(string group, string model, string address, string lines, string shown, string output)
 		{
 			string listed = null;
 			string printed = Run(group, model, address, null, delegate (Form dlg)
@@ -89,11 +90,13 @@
 				ListBox list = Host.Find<ListBox>(dlg, "lbSignalName");
 				listed = Lines(list);
 				// Row 1 is chosen; on the word page its address "0102.3" comes back as "0102",
-				// with the bit dropped (second case).
+				// with the bit dropped (second case). The address box shows the number without
+				// the area prefix, so "3S0101.2" on the bit page shows as "0101.2".
 				list.SelectedIndex = 1;
 				Host.Find<Button>(dlg, "btSelect").PerformClick();
 			}, "OK");
 			Assert.Equal(lines, listed);
+			Assert.Equal(shown, m_shown);
 			Assert.Equal(output, printed);
 		}
 
@@ -109,10 +112,13 @@
 				// cannot hang.
 				Modal.When(delegate (Form f) { return f is TALVANEX_CN.SignalName; }, delegate (Form f) { opened = true; f.Close(); });
 				Host.Find<Button>(host, "bnDetails").PerformClick();
+				m_shown = Host.Find<TextBox>(host, "EditAddress").Text;
 				Host.Click(host, "Cancel");
 			}, "TALVANEX_CN", "guiworddevice", "dev,model=9", "dev,address=0100");
 			Assert.Equal("Warning|The signal definition file was not found.", seen);
 			Assert.False(opened);
+			// The warning leaves the address box showing the stored address.
+			Assert.Equal("0100", m_shown);
 		}
 
 		[Theory]
@@ -152,5 +158,22 @@
 			// Cancelling the picker and then pressing OK saves nothing.
 			Assert.Equal("", printed);
 		}
+
+		[Theory]
+		[InlineData("guibitdevice", "1", "3S0100.0", "0101.2")]
+		[InlineData("guiworddevice", "1", "0100", "0102")]
+		public void SelectThenTheHostsCancelShowsTheRowButSavesNothing(string group, string model, string address, string shown)
+		{
+			string printed = Run(group, model, address, null, delegate (Form dlg)
+			{
+				ListBox list = Host.Find<ListBox>(dlg, "lbSignalName");
+				list.SelectedIndex = 1;
+				Host.Find<Button>(dlg, "btSelect").PerformClick();
+			}, "Cancel");
+			// The address box shows the chosen row as it does before OK, but the host's Cancel
+			// discards it.
+			Assert.Equal(shown, m_shown);
+			Assert.Equal("", printed);
+		}
 	}
 }
